The advanced sort panel lets a user keep adding sort rows for as long as the grid has a free column. On wide grids the panel grows very long, and most of the extra keys have no useful effect on the order. A form should be able to set a maximum number of sort rows on the sort button. Once the maximum is reached, no further row can be added by hand. Zero means no limit and stays the default, and negative values are rejected. Rows that already exist or come from a saved configuration must never be dropped.

At present the only thing that decides whether a row may be added is `canAdd` in `ChangeBtnState`, which is simply the result of `IsPreColumnUsed()`. Its comment says it is computed once and used for every row. So the add buttons depend on whether the grid still has a free column, and the number of rows already in `SubItems` plays no part. The click handler is even more permissive, because `SortWindows_AddNewClick` goes straight to `CreateNewSortItem` with the sender. A form with a wide grid has no way to say that a few sort keys are enough.

I want this to be an option on the item itself, since the item owns the rows and already computes the button state. The sort button is a public field of the grid control, `btnApplySort`, and that control builds it with the parameterless constructor. A property with a default therefore fits better than a constructor argument: the existing construction still compiles, and a form can set the value at any time. I call it `MaxSortItems`, with 0 meaning unlimited, so a control that never sets it behaves as it does today. The attributes let the designer show the property and leave the default value out of generated code.

The rule lives in one private method, `IsSortLimitReached`, which is true when `maxSortItems` is positive and `SubItems.Count` is at least that value. Two places need the answer for different reasons. The button state needs it so that the user sees that adding is not possible, and the click handler needs it because that is where a row is really created. Relying on the button alone would leave the limit dependent on the last refresh.

Take a grid with plenty of free columns, a limit of 2, and rows R0 and R1. Under the present lines `IsPreColumnUsed()` returns true, so `canAdd` is true, and a click on R1 creates a third row. Under the new lines `IsSortLimitReached()` compares 2 with 2 and returns true, so `canAdd` is false, and a click that still arrives returns before anything is created. With one row and the same limit, the comparison is 1 against 2, so the free-column check decides as before. With the limit at 0 the method is always false, and `canAdd` again equals the result of `IsPreColumnUsed()`.

`Load` needs some care. It creates the first row through the parameterless `CreateNewSortItem`, and as far as I know that path does not refresh the buttons. With a limit of 1 set in advance, the first row would then probably show an enabled add button whose click does nothing. So `Load` has to call `ChangeBtnState` in that case.

I do not want `Load` to refresh in every case, though. `IsPreColumnUsed` depends on the grid's columns, and a grid may be bound before its columns exist. An unconditional refresh at that moment would turn the add button off for a reason that has nothing to do with the limit. Calling it only when the limit is already reached avoids this, because then the add button has to be off whatever the columns are. Without a limit, `Load` does exactly what it does now.

The setter has to work both before and after the grid is bound. `IsPreColumnUsed` works on the grid's columns, so a refresh before binding would fail. For that reason the setter only stores the value while `grid` is null, and refreshes the buttons once a grid is there. Setting the same value again does nothing. A negative value has no sensible meaning, so it raises `ArgumentOutOfRangeException` instead of quietly acting as unlimited.

Rows that already exist are the other question. If the limit is lowered from 5 to 2 while four rows are present, I could trim the last two, but that would change the user's sort as a side effect of setting a property. The same holds for `ReadFromConfigFile`: if three elements are stored and the limit is 2, skipping the third would lose it, probably for good once the configuration is written again. So the limit governs only rows added by hand, and reading keeps creating one row per element. I state this in a comment there, because the omission would otherwise look like an oversight.

When a row is deleted, the add buttons should come back as soon as the count falls below the limit. Deleting probably already ends in `ChangeBtnState`, since the other buttons depend on the row count too, but this still has to be checked by running it.

A test should pin down the boundary first: with a limit of 2, the first click on add gives a second row and the next one gives nothing. It should also cover a limit of 1 set before `Load`, where the single row starts with its add button disabled. Further cases are three stored elements under a limit of 2, which must give three rows, raising the limit afterwards to 4, which must enable adding again if a column is free, and -1, which must throw and leave the previous value in place.

@@ -41,6 +41,10 @@
         /// Backing delegate for the explicit SortChanged accessors; only OnSortChanged invokes it.
         /// </summary>
         private EventHandler sortChangedHandler;
+        /// <summary>
+        /// Backing value of MaxSortItems; 0 means the number of rows is not limited.
+        /// </summary>
+        private int maxSortItems;
         #endregion Fields 
 
         #region Events
@@ -61,6 +65,31 @@
         public SortDescriptionList SortDescriptionList
         {
             get { return currentSort; }
+        }
+
+        /// <summary>
+        /// Maximum number of sort rows the user can build with the add buttons; 0 means no limit.
+        /// Rows that already exist or are read from config are kept even when they exceed it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Maximum number of sort rows the user can add, 0 for no limit.")]
+        public int MaxSortItems
+        {
+            get { return maxSortItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (maxSortItems != value)
+                {
+                    maxSortItems = value;
+
+                    // Before Load there is no grid to check; Load applies the limit itself.
+                    if (grid != null)
+                        ChangeBtnState();
+                }
+            }
         }
 
         #endregion Properties 
@@ -95,6 +124,11 @@
                 // This adds a row only when SubItems is empty, so rows already read from config
                 // are kept.
                 CreateNewSortItem();
+
+                // Only refreshed when the limit is already reached, so that a grid whose columns
+                // are not there yet does not disable the add button.
+                if (IsSortLimitReached())
+                    ChangeBtnState();
 
                 loaded = true;
             }
@@ -128,6 +162,7 @@
                     // The first element goes through the empty-list path of CreateNewSortItem, and
                     // later ones are appended and raise OnSortChanged. Each new row then takes its
                     // values from its element.
+                    // MaxSortItems is deliberately not applied here, so no stored row is lost.
                     AddNewSortItem().BarSort.ReadValueFromConfigFile(ele);
                 }
 
@@ -296,12 +331,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether MaxSortItems forbids adding another row by hand.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSortLimitReached()
+        {
+            return maxSortItems > 0 && SubItems.Count >= maxSortItems;
+        }
+
         private void ChangeBtnState()
         {
             this.SuspendLayout = true;
             BarSortItemContainer ele;
             // Computed once and used for every row.
-            bool canAdd = IsPreColumnUsed();
+            bool canAdd = !IsSortLimitReached() && IsPreColumnUsed();
             for (int i = 0; i < SubItems.Count; i++)
             {
                 ele = SubItems[i] as BarSortItemContainer;
@@ -451,6 +495,10 @@
 
         private void SortWindows_AddNewClick(object sender, EventArgs e)
         {
+            // The click is ignored once the limit is reached, whatever the button state is.
+            if (IsSortLimitReached())
+                return;
+
             // A sender that is not a container becomes null, and the new row is appended at the
             // end.
             CreateNewSortItem(sender as BarSortItemContainer);
